Saving a workspace folder's marker can destroy the one already there. If the app is killed, the disk fills up or the drive disappears partway through, the folder is left with an empty or half-written marker. That reads as no marker at all, so the folder forgets its workspace and registered location, and another workspace can claim it. A save that does not finish should leave the previous marker intact and no stray files after an ordinary failure.

WriteAsync opens the marker with File.Create and serializes straight into it. File.Create truncates an existing file at once, so from that moment until SerializeAsync finishes and the stream is closed, the only copy of the folder's identity is the object in memory. Anything that stops the write in between, whether a killed process, a full disk or an unplugged drive, leaves an empty or partial file under the real name.

The damage then spreads quietly, because ReadAsync catches JsonException and returns null, the same answer as for a folder with no marker. Take a folder marked "a", "Work" with its registered path, being renamed with adopt true and setLocation false. If that write stops right after the truncation, the next read yields null. A later WriteAsync for "b", "Other" with adopt false finds no id to respect and claims the folder, which the summary promises never happens to a claimed one. Even if "a" writes again with setLocation false, existing?.Location is now null, so the recorded path is gone for good. The workspaces dialog does make such setLocation false calls, and the root folder setup makes non-adopting ones, so both halves of this are ordinary use.

I could make ReadAsync tell a damaged marker from a missing one, but that only reports the loss and would change what callers get from a null. Serializing to memory first and then writing the bytes narrows the window without closing it. Writing the complete marker to a neighbouring file and moving it over the real name removes the cause: the old content stays in place until the new content is whole. The neighbour has to sit in the same folder, since a move between volumes turns into a copy and brings the partial state back.

With the new lines, the same rename interrupted during serialization leaves "a", "Work" and its path readable, and a non-adopting write for "b" still backs off. If it completes, the marker reads "a", "Renamed" with the old path, exactly as now. The stream has to be closed before the move, because Windows refuses to rename a file held open this way, and I flush it to disk first so that a power cut is unlikely to leave the new name pointing at unwritten data.

On an exception the temporary file is deleted and the original exception goes on to the caller. The deletion itself can fail, for example when the drive is gone, and that must not hide the first error, so IOException and UnauthorizedAccessException are swallowed there only. A killed process can still leave a temporary file behind; its random part means it never blocks a later write. Two differences remain for callers: an error message may name the temporary path, and updating a marker now needs permission to create files in the folder, not just to write the existing one.

The comment in ReadAsync also needs correcting, since a damaged marker is replaced by any write, not only an adopting one. Tests should check that a successful write leaves only the marker in the folder, and that a write whose final move fails, say because a directory occupies the marker's name, throws and leaves no temporary file. JSON shape and file name do not change, so existing markers stay valid.

@@ -32,7 +32,8 @@
         }
         catch (JsonException)
         {
-            // A damaged marker counts as none; the next adopting write replaces it.
+            // A damaged marker counts as none, so the next write, adopting or not, replaces it.
+            // WriteAsync leaves none behind; one can still come from an older install or another program.
             return null;
         }
     }
@@ -42,7 +43,8 @@
     /// <paramref name="name"/>. Without <paramref name="adopt"/> a marker that already names a
     /// workspace is left as it is, so a folder is never taken from the workspace that claimed it;
     /// with it, the id and name are written over it. <paramref name="setLocation"/> records the
-    /// folder's full path; otherwise the location already recorded is kept.
+    /// folder's full path; otherwise the location already recorded is kept. A write that does not
+    /// finish leaves the earlier marker as it was.
     /// </summary>
     public static async Task WriteAsync(string folder, string id, string name, bool adopt, bool setLocation = true)
     {
@@ -51,7 +53,41 @@
             return;
 
         var marker = new WorkspaceMarker(id, name, setLocation ? Path.GetFullPath(folder) : existing?.Location);
-        await using var stream = File.Create(Path.Combine(folder, FileName));
-        await JsonSerializer.SerializeAsync(stream, marker, JsonOptions);
+        await ReplaceAsync(Path.Combine(folder, FileName), marker);
+    }
+
+    /// <summary>Writes the marker in full beside <paramref name="path"/>, then moves it into place.</summary>
+    private static async Task ReplaceAsync(string path, WorkspaceMarker marker)
+    {
+        // In the same folder, so the move stays on one volume and never becomes a copy.
+        var temporary = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            // Closed before the move: Windows does not rename a file held open like this.
+            await using (var stream = File.Create(temporary))
+            {
+                await JsonSerializer.SerializeAsync(stream, marker, JsonOptions);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporary(temporary);
+            throw;
+        }
+    }
+
+    private static void DeleteTemporary(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one the caller needs to see.
+        }
     }
 }
